When a server answers a download with 503 or 429 and says how long to wait in a Retry-After header, the downloader ignores it and retries on its own fixed schedule, which with the default is 1 s and then 3 s. A throttling or restarting host is hit again before it asked to be, and all tries are spent while it is still refusing. The downloader should wait at least as long as the server asks before retrying the same host. Absurdly long requests should be bounded, and a switch to the twin host should still go ahead immediately.

Today `GetBytesAsync` makes up to `Tries` passes. Before every pass but the first it waits `_backoff(attempt - 1)`, unless the previous pass has just switched to the twin host. The default backoff is 3^n seconds, so the waits before tries 2 and 3 are 1 s and 3 s. `GetOnceAsync` classes 5xx, 408 and 429 as transient and throws a plain `HttpRequestException("HTTP {status}")` carrying the status code. The retry loop catches it like any other passing fault. Nothing reads the response's headers beyond the content type and length, so `response.Headers.RetryAfter` is thrown away along with the response.

That matters most for exactly the statuses the code already treats as transient. A 429 means the server is throttling us. A 503 from a replica being shut down or overloaded often comes with a Retry-After telling clients when to come back. With no twin, a 503 carrying `Retry-After: 10` on the first pass today leads to a retry after 1 s and another after 3 s, both well inside the window the server asked for. The download then fails with "Download failed after 3 tries" although waiting ten seconds would very likely have worked. Retrying early against a throttling host also adds to the load it is trying to shed.

The hint has to travel from `GetOnceAsync`, where the response is still in hand, to the loop in `GetBytesAsync`, where the delay is chosen. I could stash it in `Exception.Data` on the existing `HttpRequestException`. A small private subclass is clearer and matches how the file already models `PermanentFailure`. I will derive it from `HttpRequestException` with the same message, inner exception and status arguments as before. Then the catch filter in the loop (`ex is HttpRequestException ...`), the `last?.Message` text in the final error, and the status seen by callers' error mapping all stay exactly as they are. The only addition is a nullable `RetryAfter` on the exception.

Parsing goes in one helper. `RetryConditionHeaderValue` carries either a `Delta` or an absolute `Date`. For a date, the wait is the difference from `DateTimeOffset.UtcNow`. A date already in the past gives a negative span, which I clamp to zero. The header could also ask for an hour or a day, and a launcher should not sit silently for that long on one file. So I cap the hint at a fixed maximum of 60 seconds, kept as a constant beside `StallTimeout`. A capped wait still honours the server's wish much better than 1 s, and the user is not left waiting indefinitely.

How should the hint combine with the backoff? I take whichever is longer. Letting the hint replace the backoff outright would let a server that sends `Retry-After: 0` on every 503 remove the pacing the backoff exists for, and the comment on `switched` already calls that pacing "meant to pace a sick host". Taking the maximum means the hint can only lengthen the wait, never shorten it. A small `WaitBefore` method holds that rule so the delay line stays one call.

The hint belongs to one host and one pause. So the loop keeps a `retryAfter` local, sets it in the transient catch from `(ex as TransientStatus)?.RetryAfter`, and clears it right after the delay at the top of each pass. The pass after a fault therefore uses only the hint from that fault. A transport error such as an `IOException` sets it back to null, so a stale hint from an earlier 503 cannot stretch the wait after an unrelated failure.

The twin switch needs care. When the primary answers 429 or 503 and a fallback exists, the catch sets `switched` and `_onFallback`, and the next pass goes out at once with no delay. The primary's Retry-After says nothing about the twin, so skipping the wait is still correct. The hint is recorded but then cleared without being used, because no delay happens on that pass. If the twin itself then answers 503 with a hint, the following pass goes to the twin again, and that hint is honoured. In practice the launcher builds its sources with `HttpSource.TwinZone`, which is currently null, so every source built that way has no fallback and goes straight down the delay path.

The refusal branch, where the primary says 404 and the twin is asked once, is unaffected. Its inner catch swallows any transient fault from the twin, including the new subclass, and then throws the primary's refusal as before. Permanent failures never carry a hint, because `PermanentFailure` is thrown before the new code runs and only transient statuses reach it.

Some examples, with the default backoff and no twin. A 503 with `Retry-After: 10` on the first try now waits 10 s before try 2, not 1 s. If try 2 gets the same answer, try 3 waits 10 s rather than 3 s. A 429 with `Retry-After: 7200` waits 60 s, the cap, not 1 s. A 503 whose Retry-After date is already past clamps to zero, and the maximum with `_backoff(0)` gives the usual 1 s. A 503 with no header at all gives a null hint, and the waits stay 1 s and 3 s exactly as today.

Cancellation behaves as before: the longer wait is still `Task.Delay(..., ct)`, so a user cancelling during a 60 s pause aborts at once. The cap keeps a hostile or misconfigured header from making the worst case much longer than the stall timeout already allows per request.

Two comments need mending. The one above the delay currently promises waits of exactly 1 s and 3 s. It has to say that a server's Retry-After can stretch them. The comment on the transient throw should mention that the exception now also carries the server's requested pause.

For tests, the most useful case uses an injected zero backoff and a handler that answers 503 with `Retry-After: 1` once and then 200. The download should succeed, and the measured gap between the two requests should be at least about a second. A second case should check that a header far above the cap is bounded, likely by substituting a recording delay or by asserting on `WaitBefore`-equivalent behaviour. A third should confirm that a 503 without the header keeps the injected backoff. The existing flaky and missing cases should pass unchanged, since the message text and exception type seen by callers do not change.

@@ -10,6 +10,9 @@
 {
     private const int Tries = 3;
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+    // Longest pause a server's Retry-After can impose before one retry; a
+    // header asking for an hour should not freeze the launcher for an hour.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
     // Files a cache may serve stale; requested with Cache-Control: no-cache.
     private static readonly string[] NoCacheExtensions = [".txt", ".ini", ".json"];
@@ -80,6 +83,9 @@
         // becomes "a%20b/c.txt".
         var rel = string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
         Exception? last = null;
+        // The pause the host that last answered with a transient status asked
+        // for, or null when it named none.
+        TimeSpan? retryAfter = null;
         // A switch is a new address rather than a failure, so try it at once
         // rather than after a backoff meant to pace a sick host.
         bool switched = false;
@@ -88,10 +94,12 @@
         for (int attempt = 0; attempt < Tries; attempt++)
         {
             // The backoff index starts at zero, so with the default the waits before tries 2 and 3
-            // are 1 s and 3 s.
+            // are 1 s and 3 s, each stretched to the server's Retry-After when that asks for longer.
             if (attempt > 0 && !switched)
-                await Task.Delay(_backoff(attempt - 1), ct);
+                await Task.Delay(WaitBefore(attempt - 1, retryAfter), ct);
             switched = false;
+            // A hint speaks only for the pause right after the answer that carried it.
+            retryAfter = null;
             // Read once per pass so the URL used and the later checks agree even if another
             // download flips the shared flag mid-try.
             var onFallback = _onFallback && _fallbackUrl != null;
@@ -110,6 +118,9 @@
                 || ex is OperationCanceledException && !ct.IsCancellationRequested)
             {
                 last = ex;
+                // A host that named its own pause is owed at least that much
+                // before it is asked again; a switch away skips the wait anyway.
+                retryAfter = (ex as TransientStatus)?.RetryAfter;
                 // A dead transport may be one host's alone; the next pass
                 // tries its twin instead of another sweep of this one.
                 if (!onFallback && _fallbackUrl != null) { switched = true; _onFallback = true; }
@@ -157,6 +168,14 @@
         public HttpStatusCode Status { get; } = status;
     }
 
+    // A transient status answer (5xx, 408, 429), retried as a passing fault;
+    // RetryAfter is the server's requested pause, capped, or null if none.
+    private sealed class TransientStatus(int status, HttpStatusCode code, TimeSpan? retryAfter)
+        : HttpRequestException($"HTTP {status}", null, code)
+    {
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
+
     private async Task<byte[]> GetOnceAsync(string url, string path, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -184,8 +203,8 @@
             if (!transient)
                 throw new PermanentFailure(response.StatusCode);
             // Carries the status so the caller's error mapping sees a server answer, while
-            // retrying it as a passing fault.
-            throw new HttpRequestException($"HTTP {status}", null, response.StatusCode);
+            // retrying it as a passing fault, plus any pause the server asked for.
+            throw new TransientStatus(status, response.StatusCode, RetryAfterOf(response));
         }
         // Catch-all 404 page: a misdirected request can answer 200 with
         // HTML instead of the file.
@@ -227,4 +246,28 @@
         return await stream.ReadAsync(into, readCts.Token);
     }
 
+    // The backoff, stretched to a server's Retry-After when that asks for
+    // longer; never shortened by it, so a host that says "now" still gets
+    // the pacing meant for a sick one.
+    private TimeSpan WaitBefore(int backoffIndex, TimeSpan? retryAfter)
+    {
+        var wait = _backoff(backoffIndex);
+        return retryAfter is { } hint && hint > wait ? hint : wait;
+    }
+
+    // The Retry-After of a response as a wait from now, clamped to zero and
+    // MaxRetryAfter; null when the header is absent or empty.
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null)
+            return null;
+        var wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        if (wait is not { } w)
+            return null;
+        if (w < TimeSpan.Zero)
+            w = TimeSpan.Zero;
+        return w > MaxRetryAfter ? MaxRetryAfter : w;
+    }
+
 }
